In the initial-stock spreadsheet import, a weight, quantity or price that the sheet stores as text, such as "12,5" or "1 250,75", is treated as missing without warning. Such values should be read as the numbers they show, whatever the computer's regional settings, so that no stock figures are lost.

DejCisloZBunky returns a value only when the cell reports IsNumeric, and its comment says outright that numbers stored as text give null. Spreadsheets exported from other systems often carry such cells, and to the person looking at the sheet they are ordinary numbers. The summary on ImportRadekZasobXls says a null numeric property means a missing column or a non-numeric cell, so a figure typed as text ends up looking the same as no figure at all.

I put the conversion in DejCisloZBunky itself, because every numeric field read through it then benefits, and the decimal reader that follows probably takes its value from there too. Parsing with the current culture would make the same file load differently on two machines, so I strip all whitespace, turn a comma into a dot and parse with the invariant culture. I parse as decimal and not as double because decimal.TryParse refuses words such as "NaN" and simply fails on values out of range, where a later conversion to decimal could throw.

A text cell "12,5" gives null today and gives 12.5 afterwards; "1 250,75" goes from null to 1250.75, also when the gap is a non-breaking space. A true numeric cell holding 12.5 still returns 12.5 through the same expression. Text such as "ks", an empty text or "1.234,50" still gives null; the last has two separators once the comma is replaced, and guessing which one marks thousands is riskier than leaving it out. A lone separator always counts as the decimal one, so "1,234" reads as 1.234.

The record's summary has to change with this, since a text cell can now fill a numeric property. A test should pin down comma and dot decimals, both kinds of space, a negative such as "-3", the two-separator case, plain words, and the same results under a Czech and an English culture. It still has to be checked that nothing downstream relies on text quantities being ignored.

@@ -66,7 +66,7 @@
         /// <summary>
         /// One data row of the initial-stock sheet as read, before any code is resolved to an
         /// object. Text properties keep the cell text; numeric properties are null when the column
-        /// is missing or the cell is not numeric.
+        /// is missing or the cell holds neither a number nor a text that reads as one.
         /// </summary>
         private sealed class ImportRadekZasobXls
         {
@@ -710,8 +710,27 @@
                 return null;
 
             var hodnota = ws.Cells[radek, sloupec].Value;
-            // Numbers stored as text are not numeric cells and give null.
+            // A number stored as text is not a numeric cell, so its text is converted instead.
+            if (hodnota.IsText)
+                return PrevedTextNaCislo(hodnota.TextValue);
+
             return hodnota.IsNumeric ? hodnota.NumericValue : null;
+        }
+
+        /// <summary>
+        /// Reads a number written as text the same way under every culture: spaces are dropped and
+        /// both comma and dot are decimal separators, e.g. "1 250,75" gives 1250.75. Text that is
+        /// not a number, or has more than one separator, gives null.
+        /// </summary>
+        private static double? PrevedTextNaCislo(string text)
+        {
+            // \s also matches the non-breaking space often used between thousands.
+            var upraveny = Regex.Replace(text, "\\s+", "").Replace(',', '.');
+            var styl = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (decimal.TryParse(upraveny, styl, CultureInfo.InvariantCulture, out var cislo))
+                return (double)cislo;
+
+            return null;
         }
 
         private static decimal? DejDecimalZBunky(Worksheet ws, int radek, int sloupec)
